The page that shows a stored secure credential only gives useful text for simple values. A persistent property holding a list shows a .NET type name, a byte array that is not text shows unreadable characters, an enum shows its raw member name, and the credential type is blank when its class has no display name. Someone opening this page wants to read what is stored. Show each list item on its own numbered row, show non-text bytes as Base64 and say so in the label, prefer an enum member's description, and fall back to the class name for the type. Other values should read as they do now.

The loop over the persistent properties turns each value into exactly one string. Null becomes an empty string, a SecureString is unprotected, a byte array goes through a UTF-8 decode, and everything else falls to value.ToString(). That last branch is fine for strings and numbers, but it is also where lists, arrays and enums end up, and their ToString says little about what is stored.

Collections are the worst case. A List<string> property labelled Scopes that holds "read" and "write" reaches value.ToString() and comes out as System.Collections.Generic.List`1[System.String]. A string array gives System.String[]. The row is there, the label is right, and the content is lost. Nothing on the row even tells the reader how many items there are.

Byte arrays are handled, but on the assumption that they always hold text. The bytes 0x68, 0x69 decode to "hi", which is right. The bytes 0xFF, 0xFE, 0x00, 0x01 are not valid UTF-8. The shared encoding probably uses the usual replacement behaviour, so that value shows as two replacement characters followed by two control characters, and nobody can recover the stored bytes from it. Base64 keeps every byte and can be copied, so those four bytes become //4AAQ== instead.

Two smaller gaps belong to the same problem. An enum value prints its member identifier even if the member carries a DescriptionAttribute, although the property label beside it already prefers a DisplayNameAttribute. And the credential type row is null when the credentials class has no DisplayNameAttribute, while a property without one falls back to property.Name. I give the type row the matching fallback, GetType().Name, so it always says something.

The main choice is how to present a collection. Joining the items into one string with commas would keep one row per property, but it is ambiguous as soon as an item contains a comma, and line breaks in a plain text value probably collapse when the browser renders them. The fields list already holds name and value pairs that each become one table row, so letting a property contribute several pairs fits the existing shape. Scopes then gives "Scopes [1]" with read and "Scopes [2]" with write, each followed by the usual colon, and the table code needs no change.

That makes a helper returning a sequence of pairs the natural form. GetFields takes a label and a value; for a collection it calls itself on each item with a numbered label, so an array of byte arrays or a list of secure strings gets the same treatment as a single one. The byte array test has to come first, because a byte[] is itself an ICollection and would otherwise be listed one byte per row. Scalars go to FormatValue, which keeps the null, SecureString and ToString results of the present chain and adds only the enum case and an empty string for an empty collection.

I test for ICollection rather than IEnumerable. A string is enumerable, and so might be some other type whose ToString is perfectly readable; splitting those into pieces would make the page worse. Arrays, List<T> and Dictionary<TKey, TValue> all implement the non-generic interface. The cost is that a HashSet<T> does not, and still prints its type name. Dictionary entries print as their pair's ToString, such as [a, b], which is adequate for simple keys and values but does not reach into a more complex value.

An empty collection needs a decision, because a loop over no items would make the property vanish from the page. I keep one row with the plain label and empty text, the same as for null. The Count check sends it to FormatValue, which returns an empty string for any ICollection that arrives there. A null item inside a list also gives an empty row, but under its own number, so the positions of the others stay correct.

To tell text from other bytes I use a UTF8Encoding that throws on invalid input and catch DecoderFallbackException. Searching the decoded string for U+FFFD would be shorter, but that character can legitimately occur in stored text. Valid decoding alone is not enough either: 0x00, 0x01 is legal UTF-8 and still unreadable, so a control character that is not white space also selects Base64. Tabs and line breaks count as white space, so a multi-line text file keeps decoding as before. An empty array still gives empty text. The " (Base64)" suffix on the label matters, because otherwise the reader could take the encoded form for the stored value.

For enums, GetField is called with the value's ToString. A combined flags value such as "Read, Write" or an undefined number matches no field, so the null-conditional chain falls through to ToString and the output stays what it is today. The same happens for a member without a DescriptionAttribute.

For callers nothing moves. CredentialId and BuildUrl keep their signatures, and the edit page, which links here with BuildUrl and its own credential id, goes on working unchanged. The new code needs System for Convert and Enum, System.Collections for the non-generic ICollection, and System.Text for the encoding and its exception. The header comment also has to change, since it promises one row per property and a UTF-8 decode for every byte array.

Tests should pin down the pairs that come out for a given value: "hi" for 0x68, 0x69 under the plain label; //4AAQ== under a label ending in (Base64) for the four-byte example; two numbered rows for the two-item list; and one empty row for an empty list. I would add an enum member with a description, one without, and a flags combination, and finally a credentials class without a DisplayNameAttribute, whose type row should show the class name. A list containing a SecureString is worth a case as well, because it exercises the recursion and the Unprotect branch together.

@@ -1,15 +1,19 @@
 /*
  * Shows one stored secure credential read-only in a modal. It loads the row by id, checks view
  * rights for that credential's application and environment, and rebuilds the credential object
- * from its persisted XML. Each persistent property is then rendered as a label and text row,
- * followed by an Edit button and a close button. Secure strings are unprotected and byte arrays
- * decoded as UTF-8, so the values appear as plain text.
+ * from its persisted XML. Each persistent property is then rendered as a label and text row, or
+ * as one numbered row per item for a collection, followed by an Edit button and a close button.
+ * Secure strings are unprotected and byte arrays decoded as UTF-8, so the values appear as plain
+ * text. Byte arrays that do not hold text are shown as Base64.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Security;
+using System.Text;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Controls;
 using Privobex.BuildMaster.Web.Security;
@@ -32,6 +36,9 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.ManageSecureCredentials_Card)]
     internal sealed class ViewSecureCredentialsPage : BuildMasterSimplePage, IPrivilegesValidator
     {
+        // Throws on invalid input, which is how binary data is told apart from text.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         [QueryStringArgument]
         public int CredentialId { get; set; }
 
@@ -56,32 +63,20 @@
 
             var secureCred = Persistence.DeserializeFromPersistedObjectXml<SecureCredentials>(credential.Configuration_Xml, true);
 
-            // The type row is null when the credentials class has no DisplayNameAttribute.
+            // The type row shows the class name when the class has no DisplayNameAttribute.
             var fields = new List<(string Name, string Value)>()
             {
                 ("Credential name", credential.Credential_Name),
-                ("Credential type", secureCred.GetType().GetCustomAttribute<DisplayNameAttribute>()?.DisplayName)
+                ("Credential type", secureCred.GetType().GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? secureCred.GetType().Name)
             };
 
             foreach (var property in Persistence.GetPersistentProperties(secureCred.GetType(), false))
             {
-                var value = property.GetValue(secureCred);
-                string text;
-                // Null becomes an empty string. A byte array such as {0x68, 0x69} decodes as UTF-8
-                // to "hi". Any other value uses its ToString.
-                if (value == null)
-                    text = string.Empty;
-                else if (value is SecureString ss)
-                    text = ss.Unprotect();
-                else if (value is byte[] bytes)
-                    text = PrivobexLib.UTF8Encoding.GetString(bytes);
-                else
-                    text = value.ToString();
-
                 // Without a DisplayNameAttribute, the raw property name is used as the label.
                 var name = property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? property.Name;
 
-                fields.Add((name, text));
+                // A collection property adds one field per item.
+                fields.AddRange(GetFields(name, property.GetValue(secureCred)));
             }
 
             // Each field becomes one table row labelled "Name:". The Edit button uses the id-only
@@ -97,6 +92,62 @@
             );
         }
 
+        private static IEnumerable<(string Name, string Value)> GetFields(string name, object value)
+        {
+            // Byte arrays are collections too, so they have to be handled first.
+            if (value is byte[] bytes)
+            {
+                var text = DecodeText(bytes);
+                if (text != null)
+                    yield return (name, text);
+                else
+                    yield return (name + " (Base64)", Convert.ToBase64String(bytes));
+            }
+            else if (value is ICollection items && items.Count > 0)
+            {
+                int index = 1;
+                foreach (var item in items)
+                {
+                    foreach (var row in GetFields($"{name} [{index}]", item))
+                        yield return row;
+
+                    index++;
+                }
+            }
+            else
+            {
+                yield return (name, FormatValue(value));
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Only empty collections get here; like null, they become an empty string.
+            if (value == null || value is ICollection)
+                return string.Empty;
+            if (value is SecureString ss)
+                return ss.Unprotect();
+            // Combined flags and undefined values match no field and use their ToString.
+            if (value is Enum)
+                return value.GetType().GetField(value.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? value.ToString();
+
+            return value.ToString();
+        }
+
+        // Returns null when the bytes are not readable text. {0x68, 0x69} gives "hi".
+        private static string DecodeText(byte[] bytes)
+        {
+            try
+            {
+                var text = StrictUtf8.GetString(bytes);
+                return text.Any(c => char.IsControl(c) && !char.IsWhiteSpace(c)) ? null : text;
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+        }
+
         void IPrivilegesValidator.ValidatePrivileges()
         {
         }
